The tutorial can pause between steps only until a mouse click or a game event. Sometimes a designer wants a short timed beat, such as letting the board settle before the next message appears. Add a step that waits a given number of seconds and then advances on its own.

Today every step either sets one of the wait flags or sets none. The flags are cleared by a GameManager event or, for `waitingForInputSince`, by a mouse click more than half a second after the wait began. With no flag set, Update calls NextStep on the next frame. So the step list has no way to hold for a fixed time. The only choices are to advance almost at once or to block until the player clicks or the game reports something. A designer who wants a one-second pause after loading a level has to fake it with a message and a click.

I want to reuse the pattern that `waitingForInputSince` already uses: a float that is negative when no wait is pending. Here it holds the absolute `Time.time` at which to advance. A coroutine built on Unity's own timed yield would also work. But every other wait in this class runs through Update and its flags. Keeping the new wait there means the game-event waits still take priority over it, just as they do over clicks, and the step order stays in one place. I call the step WaitSeconds rather than WaitForSeconds so its name does not echo the UnityEngine type.

In Update, the timed check goes after the game-wait guard and before the click handling. Once the deadline is reached it resets the field to -1 and calls NextStep. Until then it returns, so the automatic next-frame advance cannot fire. Negative durations are clamped to zero with Mathf.Max. A zero wait then behaves like a step that sets no flag: it advances on the next frame. The comparison is `>=`, so a wait reaching exactly the deadline advances. For example, WaitSeconds(2) invoked at time 10.0 stores 12.0. A frame at 11.9 returns, and the frame at 12.0 advances. WaitSeconds(-3) at 10.0 stores 10.0 and advances on the next frame.

The file's header comment describes how waits are cleared, so it needs to mention elapsed time too. A test should pin down that the step does not advance before the deadline and does advance at it. It should also check that a pending game wait still blocks the timed advance.

@@ -1,8 +1,8 @@
 /*
  * Drives a tutorial as an ordered list of inspector-set UnityEvents, each normally calling one of
- * the step methods below. A step either sets a wait flag, which a matching GameManager event or a
- * mouse click later clears before advancing, or it sets none, and then Update advances on the next
- * frame. Start subscribes to the game's events and runs the first step. When skip is set, it
+ * the step methods below. A step either sets a wait flag, which a matching GameManager event, a
+ * mouse click or the end of a timed wait later clears before advancing, or it sets none, and then
+ * Update advances on the next frame. Start subscribes to the game's events and runs the first step. When skip is set, it
  * instead deactivates the tutorial and builds a new board directly. Running past the last step
  * deactivates the object.
  */
@@ -44,6 +44,10 @@
 	/// began.
 	/// </summary>
 	private float waitingForInputSince = -1;
+	/// <summary>
+	/// Negative means no timed wait; otherwise this holds the Time.time at which to advance.
+	/// </summary>
+	private float waitingUntil = -1;
 
 	void Start()
 	{
@@ -74,6 +78,18 @@
 		// Any pending game wait blocks both click handling and automatic advancing.
 		if (waitingForMatchButton || waitingForMatchDone || waitingForInvalidMatchReason != InvalidMatchReason.None || waitingForValidMatches || waitingForHalfTime)
 		{
+			return;
+		}
+
+		if (waitingUntil >= 0)
+		{
+			if (Time.time >= waitingUntil)
+			{
+				waitingUntil = -1;
+
+				NextStep();
+			}
+
 			return;
 		}
 
@@ -212,6 +228,12 @@
 	}
 
 	[TutorialStep]
+	public void WaitSeconds(float seconds)
+	{
+		waitingUntil = Time.time + Mathf.Max(0, seconds);
+	}
+
+	[TutorialStep]
 	public void HideMessage()
 	{
 		tutorialOverlay.SetActive(false);
